When a heavy object rolls onto a pressure plate and nothing happens, there is no hint why. The usual causes are a key mismatch, a missing Rigidbody, or a second same-key object releasing the plate. Each should be reported clearly and tied to the plate.

In OnTriggerEnter, a pcSuckable_HeavyObject is only stored when its _KeyValue equals the plate's _KeyValue. Any other object is dropped without a trace. A level designer who gives the box key 2 and the plate key 1 sees the box sit on the plate with no pull, no press and no message. The Rigidbody lookup fails just as quietly. If the heavy object has no Rigidbody, _HeavyObjectRB is stored as null, and the next Update call to CheckXZDistanceBetweenHeavyObject throws at AddForce. That exception says nothing about which plate or object is at fault. OnTriggerExit has a quieter gap. Any exiting object with a matching key calls RemovePress, even if it is not the object the plate is tracking. Suppose two boxes share a key and the second one entered last. When the first one leaves, the plate releases and forgets the second box, which still sits inside the trigger.

I want the diagnostics placed at the exact points where these decisions happen, not a generic log in Update every frame. Update would spam the log and still could not say why the object was rejected. I keep the current behaviour everywhere. A missing Rigidbody is still stored, so the failure stays the same, but an error now explains it first. A non-tracked exit still releases the plate, with a warning that says so. Each message names the plate and the object and passes `this` as the context, so clicking it in the console selects the plate. I use string concatenation, which matches the plain style of the class.

Here are two examples. With plate key 1 and box key 2, the present code does nothing. The new code warns "ignoring heavy object 'Box' with key 2, plate expects key 1." With two key-1 boxes A then B, A leaving today silently releases the plate. Now it also warns that A was not the tracked object.

A test can pin down that a mismatched key produces one warning and leaves _Pressed false. The existing matching-key flow should log nothing.

@@ -76,6 +76,15 @@
             {
                 _HeavyObject = tHeavyObject;
                 _HeavyObjectRB = tHeavyObject.GetComponent<Rigidbody>();
+
+                if(_HeavyObjectRB == null)
+                {
+                    Debug.LogError("pcPressurePlate '" + name + "': heavy object '" + tHeavyObject.name + "' has no Rigidbody, so it cannot be pulled onto the plate.", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("pcPressurePlate '" + name + "': ignoring heavy object '" + tHeavyObject.name + "' with key " + tHeavyObject._KeyValue + ", plate expects key " + _KeyValue + ".", this);
             }
         }
     }
@@ -88,6 +97,11 @@
         {
             if (_KeyValue == tHeavyObject._KeyValue)
             {
+                if (tHeavyObject != _HeavyObject)
+                {
+                    // Any matching object leaving releases the plate, even one that is not tracked.
+                    Debug.LogWarning("pcPressurePlate '" + name + "': heavy object '" + tHeavyObject.name + "' left the trigger but was not the tracked object; releasing the plate anyway.", this);
+                }
                 RemovePress();
             }
 
